The screens manager object stores its variables count and its variable references count in two bytes each. A total that does not fit is silently cut down, so a very large visualization is written with a small, wrong number and nothing signals the problem. Formatting should stop with an InvalidOperationException that says which count is out of range, its value and the allowed range. Totals that fit must give exactly the output they give today. The method also mixes the order of the build with the encoding of every manager attribute; please separate the two so that each can be read alone.

The method that builds the screens manager does two jobs at once. It decides the order in which things happen, and it also encodes each attribute of the manager by hand, in the middle of that sequence. The encoding takes up most of the lines, so the order, which is the part that matters to the ids, is hard to pick out.

The real fault sits in the last of those encodings. Both the number of variables in use and the result of CalculateAllReferences are int values, and both go through a plain (ushort) cast on their way into BitConverter.GetBytes. In the default unchecked context, that cast keeps the low sixteen bits and drops the rest. The existing comment even says that a count above 65535 wraps, so the behaviour is known but nothing acts on it.

Take a visualization with 65540 variables in use. Today the cast gives 4, and the AllVariablesCount attribute holds the two bytes of 4 as if that were the true total. At 65536 the stored value is 0, which looks just like a visualization with no variables at all. Whatever reads the object has no means of telling such a number from an honest one, and it probably uses these totals when it sets up its variables, though that still has to be checked on the reading side.

With the new code the same 65540 reaches ToStoredCount, which compares it with the bounds of ushort and throws. The message reads "AllVariablesCount is 65540, but the screens manager can store only values from 0 to 65535." A count of 300 passes the comparison, is converted to the same ushort as before and yields the same two bytes. The only inputs that behave differently are the ones whose stored value is wrong today.

I consider writing a wider value instead, since four bytes would hold any int. That changes the stored layout: the attribute's type byte is built from typeof(ushort), and a consumer that expects two bytes would have to change along with it. Capping the value at 65535 is no better, because it swaps one false total for another and stays just as silent. Refusing to produce the object is the honest answer while the format is what it is.

A checked cast would also stop the wrap with very little code. Its OverflowException, however, says only that an arithmetic operation overflowed, and with two counts side by side it would not say which one is at fault. The block for system screens already throws InvalidOperationException for a state that makes no sense, so I use the same type here and put the count's name, the value and the range into the text. The names come from nameof on the attribute constants, so they follow a rename.

The range check covers the lower end as well. VariablesInUse.Count() can never be negative, but the references total is an int returned by a service, and the type alone does not rule out a negative number. Under the present cast, -1 becomes 65535, a plausible-looking maximum. Testing against ushort.MinValue as well as ushort.MaxValue closes that case with one more comparison, and it lets the message state one range that is true in both directions.

For the separation, I give the theme, loading-screen and start-screen attributes one private method each, and the two counts one method together. The counts belong together because they share the same value type and the same check. MakeFormattedObject then reads as a sequence: add the theme attribute, format the system screens and add the loading screen, format the user screens, calculate the references, add the start screen and the counts.

I do not go further and write one general helper that takes an attribute id and a value. The ids come from two sources, the constants in ScreensManagerAttributeId and the lookups in the types repository, and a common parameter would tie this class to whatever type they share. Keeping each id inside the method that uses it avoids that assumption, at the price of repeating the value-type expression once for the theme and once for the counts.

Order needs care, because the entities manager probably hands out ids on first request. The theme id is still asked for before any screen is formatted. The loading-screen id is still asked for after the system screens are formatted, and the start-screen id after CalculateAllReferences. Inside the reference methods the screen id is still fetched before the attribute type id. The attributes also enter the list in the same order: theme, loading screen, start screen, variables count, references count.

Both counts are checked before either count attribute is created, with the variables count first. If both are too large, the exception therefore names AllVariablesCount. The failure comes after the screens have been formatted and before the manager draws its own id from the generator, since GetNextId is called only when the final object is built. No manager object is returned, so a caller cannot go on with a half-built one.

Callers need no change. The visualization formatter passes the system screens followed by the user screens and returns the result directly, and both the constructor and the signature of MakeFormattedObject stay as they are. What is new for it is that an oversized visualization now ends in an exception, which it probably lets through to whoever started the build. I put that in the method's documentation, next to the older case where the input has user screens but the root has none and First throws the same exception type.

A few comments have to follow. The one above CalculateAllReferences says the result is cast to ushort, which would hide the new condition, so it now says that the value must fit. The remark that larger counts wrap becomes false and goes away, while the explanation of what AllVariablesCount means moves with the code. The summary at the top of the source gains a sentence about the refusal.

Tests should pin the boundary for each count separately: 65535 is written as two bytes of 0xFF, and 65536 throws an InvalidOperationException whose message contains the attribute's name and the number. A negative references total should throw too. Beside that, a test with one system screen and one user screen should assert the attribute order and the bytes, so that the separation is shown to leave ordinary output alone. An input without any screens should still give a manager with only the theme attribute, and must not reach the counts at all.

@@ -6,6 +6,7 @@
  * plus two variable counts. Screen, theme and variable ids come from the shared
  * ICommonVisualizationEntitiesManager, while the manager object's own id is drawn from the
  * generator last. Reference counting runs only after all user screens have been formatted.
+ * A variable count that does not fit its two stored bytes is refused, never cut down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private const string ScreensManagerName = "ScreensManager";
         private const string LoadingScreenAttributeName = "LoadingScreen";
         private const string StartScreenAttributeName = "StartScreen";
+
+        private const string CountOutOfRangeMessage =
+            "{0} is {1}, but the screens manager can store only values from {2} to {3}.";
 
         private readonly IIdGenerator _idGenerator;
         private readonly IObjectFormatter<IUserGraphicScreen> _screenFormatter;
@@ -58,6 +62,10 @@
             _themeManager = themeManager ?? throw new ArgumentNullException(nameof(themeManager));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when there are user screens to format but the root has none, or when a variable
+        /// count is outside the ushort range.
+        /// </exception>
         public FormatObject MakeFormattedObject(IEnumerable<IGraphicScreen> screens)
         {
             // Materialized once, so the two filters below read a list rather than enumerating the
@@ -79,14 +87,7 @@
             List<FormatAttribute> collectionAttributes = new List<FormatAttribute>();
 
             // Written on every call, even with no screens, as a constant two-byte ushort value.
-            ushort themeId = _variableManager.GetThemeId(_themeManager.CurrentTheme.Id);
-            FormatAttribute themeIdAttribute = new FormatAttribute(
-                ScreensManagerAttributeId.ThemeReference,
-                AttributeFormatter.ValueTypeAndAttributeToSingleByte(AttributeFormatter.ConstantValueAttributeType,
-                    AttributeFormatter.GetValueTypeBinary(typeof(ushort))),
-                BitConverter.GetBytes(themeId));
-
-            collectionAttributes.Add(themeIdAttribute);
+            collectionAttributes.Add(MakeThemeAttribute());
 
             if (systemScreens.Any())
             {
@@ -96,12 +97,7 @@
                 // with inputs [system A, user B, system C], A is referenced by its manager screen
                 // id.
                 IGraphicScreen loadingScreen = systemScreens.FirstOrDefault() ?? throw new InvalidOperationException();
-                ushort loadingScreenId = _variableManager.GetScreenId(loadingScreen.Id);
-
-                FormatAttribute loadingScreenAttribute = new FormatAttribute(
-                    _visualizationTypesRepository.GetAttributeTypeId(ScreensManagerName, LoadingScreenAttributeName),
-                    AttributeFormatter.VidReferenceType, BitConverter.GetBytes(loadingScreenId));
-                collectionAttributes.Add(loadingScreenAttribute);
+                collectionAttributes.Add(MakeLoadingScreenAttribute(loadingScreen));
             }
 
             if (visualScreens.Any())
@@ -109,26 +105,13 @@
                 screenFormatObject.AddRange(visualScreens.Select(_screenFormatter.MakeFormattedObject));
 
                 // Runs after the user screens are formatted. Its result is written below as
-                // AllVariableReferences, cast to ushort.
+                // AllVariableReferences and has to fit a ushort.
                 int variablesWithoutDuplicateCount = _calculateVariablesReferencesService.CalculateAllReferences();
 
                 // The start screen is the first of the root's UserScreens, not the first of the
                 // screens argument; First throws InvalidOperationException when the root has none.
-                ushort screenId = _variableManager.GetScreenId(_root.UserScreens.First().Id);
-                FormatAttribute startScreenAttribute = new FormatAttribute(
-                    _visualizationTypesRepository.GetAttributeTypeId(ScreensManagerName, StartScreenAttributeName),
-                    AttributeFormatter.VidReferenceType, BitConverter.GetBytes(screenId));
-                collectionAttributes.Add(startScreenAttribute);
-                // AllVariablesCount is the number of variables the manager reports as in use; any
-                // count above 65535 wraps in the ushort cast.
-                collectionAttributes.Add(new FormatAttribute(ScreensManagerAttributeId.AllVariablesCount,
-                    AttributeFormatter.ValueTypeAndAttributeToSingleByte(AttributeFormatter.ConstantValueAttributeType,
-                        AttributeFormatter.GetValueTypeBinary(typeof(ushort))),
-                    BitConverter.GetBytes((ushort)_variableManager.VariablesInUse.Count())));
-                collectionAttributes.Add(new FormatAttribute(ScreensManagerAttributeId.AllVariableReferences,
-                    AttributeFormatter.ValueTypeAndAttributeToSingleByte(AttributeFormatter.ConstantValueAttributeType,
-                        AttributeFormatter.GetValueTypeBinary(typeof(ushort))),
-                    BitConverter.GetBytes((ushort)variablesWithoutDuplicateCount)));
+                collectionAttributes.Add(MakeStartScreenAttribute());
+                collectionAttributes.AddRange(MakeVariableCountAttributes(variablesWithoutDuplicateCount));
             }
 
             // With no screens at all, the result has no children and only the theme attribute.
@@ -139,5 +122,66 @@
 
             return screensCollectionGroup;
         }
+
+        private FormatAttribute MakeThemeAttribute()
+        {
+            ushort themeId = _variableManager.GetThemeId(_themeManager.CurrentTheme.Id);
+
+            return new FormatAttribute(ScreensManagerAttributeId.ThemeReference,
+                AttributeFormatter.ValueTypeAndAttributeToSingleByte(AttributeFormatter.ConstantValueAttributeType,
+                    AttributeFormatter.GetValueTypeBinary(typeof(ushort))),
+                BitConverter.GetBytes(themeId));
+        }
+
+        private FormatAttribute MakeLoadingScreenAttribute(IGraphicScreen loadingScreen)
+        {
+            ushort loadingScreenId = _variableManager.GetScreenId(loadingScreen.Id);
+
+            return new FormatAttribute(
+                _visualizationTypesRepository.GetAttributeTypeId(ScreensManagerName, LoadingScreenAttributeName),
+                AttributeFormatter.VidReferenceType, BitConverter.GetBytes(loadingScreenId));
+        }
+
+        private FormatAttribute MakeStartScreenAttribute()
+        {
+            ushort startScreenId = _variableManager.GetScreenId(_root.UserScreens.First().Id);
+
+            return new FormatAttribute(
+                _visualizationTypesRepository.GetAttributeTypeId(ScreensManagerName, StartScreenAttributeName),
+                AttributeFormatter.VidReferenceType, BitConverter.GetBytes(startScreenId));
+        }
+
+        private FormatAttribute[] MakeVariableCountAttributes(int referencesCount)
+        {
+            // AllVariablesCount is the number of variables the manager reports as in use.
+            ushort storedVariablesCount = ToStoredCount(_variableManager.VariablesInUse.Count(),
+                nameof(ScreensManagerAttributeId.AllVariablesCount));
+            ushort storedReferencesCount = ToStoredCount(referencesCount,
+                nameof(ScreensManagerAttributeId.AllVariableReferences));
+
+            var countType = AttributeFormatter.ValueTypeAndAttributeToSingleByte(
+                AttributeFormatter.ConstantValueAttributeType,
+                AttributeFormatter.GetValueTypeBinary(typeof(ushort)));
+
+            return new[]
+            {
+                new FormatAttribute(ScreensManagerAttributeId.AllVariablesCount, countType,
+                    BitConverter.GetBytes(storedVariablesCount)),
+                new FormatAttribute(ScreensManagerAttributeId.AllVariableReferences, countType,
+                    BitConverter.GetBytes(storedReferencesCount))
+            };
+        }
+
+        // A plain cast would wrap, so that 65540 is stored as 4 and looks like a valid count.
+        private static ushort ToStoredCount(int count, string countName)
+        {
+            if (count < ushort.MinValue || count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(CountOutOfRangeMessage,
+                    countName, count, ushort.MinValue, ushort.MaxValue));
+            }
+
+            return (ushort)count;
+        }
     }
 }
